Multiplied descriptors do not all treat numbers alike. When a reading comes back as a double, the wrappers for PropertyDescExFloatArray2 and PropertyDescExIHarm hand it over unscaled, while the general wrapper and the grouped one multiply it. A value meant to be shown in kilo units can therefore appear a thousand times too large, with nothing to signal it. Every multiplying wrapper should scale finite float and double results by the same rule and return a double. NaN, infinity, null and non-floating values should still come through untouched, and results that are already scaled correctly must not change.

The header comment promises that each multiplying wrapper scales finite numeric results and leaves NaN, infinity and other values alone. Four GetValue overrides are meant to keep that promise, and each carries its own copy of the test. Two of them, in PropertyDescExMul and PropDescMultyMul, check for float and then for double. The other two, in PropertyDescExFloatArray2Mul and PropertyDescExIHarmMul, check for float only, so a double falls past the condition and is returned exactly as the base produced it.

The comments show that this is known behaviour and not a hidden slip. The summary above PropertyDescExFloatArray2Mul says outright that a double from the base passes through unscaled, and the one above PropertyDescExIHarmMul calls its scaling float-only. I see no reason given for the difference, and the header contradicts it. Someone who sets a factor expects it to apply, whichever kind of descriptor sits underneath.

A concrete input makes the cost plain. Take a factor of 0.001 and a base result of 2500.0 held as a double. PropertyDescExMul returns 2.5 today, and so does PropDescMultyMul. PropertyDescExFloatArray2Mul and PropertyDescExIHarmMul return 2500.0. No exception is thrown and nothing marks the value as raw, so a reader who sees it under a kilo unit has no means of telling that it is wrong. With the shared rule all four return 2.5.

The float case already works everywhere and has to stay as it is. With a factor of 2 and a base result of 1.5f, the array wrapper computes mul * f, which is a double product, and boxes 3.0. The new code does the same arithmetic on the same operand types, so the result is still 3.0 as a double. That widening matters, because anyone who unboxes the value must already expect a double whenever a finite float has been scaled.

The smallest repair would be to paste the missing double branch into the two short overrides. I decide against it because the copies are the reason the behaviour drifted. Four identical blocks would be right on the day they are written, and would leave the next person to touch the rule with the same chance of updating only some of them. The rule is small and has nothing to do with which descriptor produced the value, so it should exist once.

A common multiplying base class would be the other natural home for it, but the hierarchy rules that out. PropertyDescExFloatArray2Mul derives from PropertyDescExFloatArray2, PropertyDescExIHarmMul from PropertyDescExIHarm and PropDescMultyMul from PropDescMulty. Each needs that parent for its own base.GetValue, and C# allows only one base class. Holding an inner descriptor in place of inheriting would free the hierarchy, but it would also change what type tests on these objects answer, which is far too much disturbance for a scaling fix.

So I put the rule in a small internal static class, MulScaling, with a single Apply method that takes the value and the factor. Each override then reads its base result and passes it through with its own mul. Keeping it internal means the library gains no public surface to support. I could hang the method on PropertyDescExMul instead, but the other three wrappers are not derived from that class, and a neutral place says more honestly that the rule belongs to all of them.

Apply keeps the order and the conditions of the fuller existing version. A float is unboxed, checked with QUADETORConvert.IsNaNorInfinity and multiplied if it is finite, and a double is handled the same way. Everything else reaches the final return and comes back as the very object that went in. That covers null, because a null reference fails both type tests, and it covers integers, dates and strings, which no wrapper scales today either.

I leave integers out on purpose. It is tempting to widen the rule to every numeric type while it is being gathered in one place, but an integer result may well be a count, a code or a flag word, and none of the four overrides scales one now. Doing so would change what the general and grouped wrappers return, where nothing is wrong. The inconsistency I can see concerns doubles, and that is where I stop.

NaN and infinity deserve a moment, since the two short wrappers gain a path for them in double form. A double NaN comes back from those wrappers as the same boxed object today, merely because it is never examined. Under the shared rule it is examined, found not to be finite and returned as the same object, so the outcome is identical. A finite value whose product overflows becomes infinity, as it already can in the wrappers that scale doubles.

The default factor is safe too. Each wrapper in question starts with mul equal to 1 when no factor is given, so a finite double passing through the newly covered path is multiplied by 1 and keeps its value. The only difference is that it is a freshly boxed double and not the original box, which would matter only to code comparing references, and I do not expect that of measurement values.

The visible change is therefore confined to finite doubles read through PropertyDescExFloatArray2Mul or PropertyDescExIHarmMul with a factor other than 1. How often their base classes yield a double still has to be checked; the names and the float-only tests suggest that float is the usual case. I also want to look for any caller that compensates by multiplying such a double itself, since it would then be scaled twice. The grid code works with PropDescMulty groups and asks them for their return type, and GetReturnType plays no part in this work.

The comments have to move along with the code. The summary on the array wrapper states the exception that goes away, and the one on PropertyDescExIHarmMul refers back to it, so both would be false if left standing. The header can now name the single rule and say precisely which types it covers, where "numeric" was looser than the truth. The worked example with 0.001 and 2500f moves to Apply, because that is where a reader will look for the rule.

A test should pin the rule once and the wiring four times. For Apply I would check 2500f and 2500.0 with 0.001, both giving 2.5 within a small tolerance and both typed as double, then NaN and both infinities in float and double form, null, and an int that must come back unchanged. For the wiring, each wrapper should read a finite double through a factor other than 1 and return the product. The two that skip doubles today would fail that check on the present code, which makes it the most valuable one.

@@ -1,10 +1,11 @@
 /*
  * Adds a multiplication factor to value descriptors and groups descriptors of the same name across
  * object types. CreateMulProp is the entry point: it either replaces the factor on an existing
- * multiplying wrapper or wraps the descriptor in the multiplying class that matches its kind. Each
- * wrapper scales only finite numeric results and leaves NaN, infinity and other values as they
- * are. PropDescMulty collects descriptors that share a name and unit and, on read, answers with
- * the first member whose base type fits the object. PropDescMultyMul scales that answer.
+ * multiplying wrapper or wraps the descriptor in the multiplying class that matches its kind. All
+ * wrappers follow the one rule in MulScaling: finite float and double results are multiplied, while
+ * NaN, infinity and other values stay as they are. PropDescMulty collects descriptors that share a
+ * name and unit and, on read, answers with the first member whose base type fits the object.
+ * PropDescMultyMul scales that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,7 @@
 
         public override object GetValue(object objekt)
         {
-            // Finite float or double results are multiplied and returned as double, so mul 0.001
-            // and 2500f give 2.5. NaN, infinity, null and other types pass through unchanged.
-            object o = base.GetValue(objekt);
-            if (o is float)
-            {
-                float f = (float)o;
-                if (!QUADETORConvert.IsNaNorInfinity(f))
-                    return mul * f;
-            }
-            else if (o is double)
-            {
-                double d = (double)o;
-                if (!QUADETORConvert.IsNaNorInfinity(d))
-                    return mul * d;
-            }
-            return o;
+            return MulScaling.Apply(base.GetValue(objekt), mul);
         }
 
         
@@ -110,8 +96,36 @@
 
 
     /// <summary>
+    /// The scaling rule shared by every multiplying wrapper. The wrappers derive from different
+    /// descriptor classes and so have no common multiplying base that could hold it.
+    /// </summary>
+    internal static class MulScaling
+    {
+        /// <summary>
+        /// Multiplies a finite float or double and returns the product as double, so mul 0.001 and
+        /// 2500f give 2.5. NaN, infinity, null and values of other types are returned unchanged.
+        /// </summary>
+        public static object Apply(object value, double mul)
+        {
+            if (value is float)
+            {
+                float f = (float)value;
+                if (!QUADETORConvert.IsNaNorInfinity(f))
+                    return mul * f;
+            }
+            else if (value is double)
+            {
+                double d = (double)value;
+                if (!QUADETORConvert.IsNaNorInfinity(d))
+                    return mul * d;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Multiplying variant of PropertyDescExFloatArray2 that keeps the source's Props and
-    /// attribute. It scales only float results, so a double from the base passes through unscaled.
+    /// attribute. Float and double results are both scaled, as in the other wrappers.
     /// </summary>
     public class PropertyDescExFloatArray2Mul : PropertyDescExFloatArray2
     {
@@ -132,23 +146,15 @@
 
         public override object GetValue(object objekt)
         {
-            // A finite float is replaced by mul times itself, as a double, so mul 2 and 1.5f give
-            // 3.0.
-            object o = base.GetValue(objekt);
-            if (o is float)
-            {
-                float f = (float)o;
-                if (!QUADETORConvert.IsNaNorInfinity(f))
-                    o = mul * f;
-            }
-            return o;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Applies the same float-only scaling to PropertyDescExIHarm results.
+            return MulScaling.Apply(base.GetValue(objekt), mul);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Multiplying variant of PropertyDescExIHarm that keeps the source's Props and attribute and
+    /// scales float and double results alike.
     /// </summary>
     public class PropertyDescExIHarmMul : PropertyDescExIHarm
     {
@@ -168,14 +174,7 @@
 
         public override object GetValue(object objekt)
         {
-            object o = base.GetValue(objekt);
-            if (o is float)
-            {
-                float f = (float)o;
-                if (!QUADETORConvert.IsNaNorInfinity(f))
-                    o = mul * f;
-            }
-            return o;
+            return MulScaling.Apply(base.GetValue(objekt), mul);
         }
 
     }
@@ -330,21 +329,8 @@
 
         public override object GetValue(object objekt)
         {
-            // Scales finite float or double results from the chosen member, returned as double.
-            object o = base.GetValue(objekt);
-            if (o is float)
-            {
-                float f = (float)o;
-                if (!QUADETORConvert.IsNaNorInfinity(f))
-                    return mul * f;
-            }
-            else if (o is double)
-            {
-                double d = (double)o;
-                if (!QUADETORConvert.IsNaNorInfinity(d))
-                    return mul * d;
-            }
-            return o;
+            // The base picks the member that fits the object; its answer is then scaled.
+            return MulScaling.Apply(base.GetValue(objekt), mul);
         }
 
     }
